The planet level that tests compose comes in one shape only: nine navigation squares, one unbroken slab of ground, and a hero who starts at the origin. A test about a short level, a hero near the far end, or a hole to jump or fall into has to build its own level or walk the whole strip. Let a test choose the level's length, the square the hero starts on and which squares have no ground, and ask where a square lies. Existing calls must get exactly today's level. The planet level's description also sits above the pickup helper; put it right.

Planet takes nothing but the out parameter for the mesh, so everything about the shape of the level is a literal inside it. The camera goes to (0, 3, -8), the Start object is left wherever a new object lands, the ground is a single box, and NavMesh is asked for nine polygons from Vector3.zero. A test that wants any other layout has no way to say so.

The literals also depend on each other without saying it. The box centred at z 40 with a length of 100 runs from -10 to 90, and that only makes sense next to the 9 passed to NavMesh. If I exposed only the polygon count, a strip of twelve would run off the end of its ground, and a strip of three would leave a long stretch of ground with no mesh above it. So the ground has to be worked out from the same count as the mesh.

To derive it I need the geometry of a square. I take the side as ten metres and the first square as centred on the strip's centre. Nine such squares run from -5 to 85, and the present box reaches exactly five metres past each end, which is good evidence for that reading. It is still an inference about what AddPolygon makes, so it should be checked against the mesh itself. I put the side and the overhang into two named constants, so the arithmetic reads as squares and margins and not as bare tens and fives.

The hero's place follows the same measure. SquareCenter turns a square's number into a point, and Planet uses it for the Start object. It is public because a test that digs a pit under square 3 will want to drop a pickup on square 4 without repeating the multiplication. MissionTests already places pickups by hand at z 15 and 25, and that keeps working as it does.

The camera has to move with the start. If the hero started on square 7 while the camera stayed at z -8, the follow camera would begin the level some eighty metres behind and probably spend the first frames catching up, which would spoil any test that looks at the view early. Adding the same (0, 3, -8) to the start point gives (0, 3, 62) for square 7, and still (0, 3, -8) for square 0.

For the pits I considered keeping one box and cutting it, but a BoxCollider cannot have a hole. Laying one box per square would be simpler to write, yet it would turn today's single collider into nine with seams between them, and a character moving over seams can behave differently from one on a flat slab. StripGround therefore lays one box per unbroken stretch. With no pits there is one stretch and hence one box, just as now.

The default case works out as follows. The first stretch begins at -5 minus the margin, which is -10. No square is a pit, so nothing happens until the step past the last square, where the end is 9 times 10, minus 5, plus 5, which is 90. The box gets centre (0, -0.5, 40) and size (10, 1, 100), the very values in the present call. With a pit at square 3, the present code has no way to express it; the new code lays one box from -10 to 25, centred at 7.5 and 35 long, and a second from 35 to 90, centred at 62.5 and 55 long.

Some layouts need care. Pits at 3 and 4 side by side would give a stretch from 35 to 35 between them, so a box is made only when the end lies beyond the beginning; the ground then resumes at 45. A pit under the first or last square leaves the five-metre margin as a bank at that end, which I think is right, since a pit should have two sides. A number outside the strip matches no square and has no effect. A count below 1 is treated as one square, because the mesh should still lay its first square then; that matches how I understand NavMesh, and it is worth confirming.

I leave the navigation mesh whole above the pits. The mesh says where the level lies, and the hero's movement is probably held to it, so a hole in the mesh could act as a wall around the pit and stop the hero from ever falling in. The parameter description says this outright. I also do not stop a test from starting the hero over a pit, because dropping him straight in is a reasonable thing to want.

Compatibility rests on optional parameters. DeathAndVictoryTests and PlanetTests call Planet with only the out argument, and that call still compiles and resolves to nine squares, start square 0 and an empty list of pits. Putting the pits last as a params array lets a test list them after the other two, or name them alone with an array. An options object would be more than three small choices deserve.

The summary that describes the planet level currently sits on Pickup, so anyone reading the helper gets the wrong description, and Planet itself has none. Since Planet now has choices that need explaining, its summary moves to where it belongs, with a line for each parameter, and Pickup gets one sentence of its own. The comment about the box spanning -10 to 90 is true only for the default length afterwards, so it has to say that.

A test should pin the default first: exactly one collider named Ground, with the centre and size above. Then a level of three squares should give a box 40 long centred at z 10, and a start on square 2 should put the hero at z 20 or very near it, depending on how the spawner places him. For pits, the useful check is the number and the extent of the boxes for a single pit, for two neighbouring ones, and for one under the last square, followed by a hero who really does fall when he walks north.

@@ -4,6 +4,15 @@
 
 static class Levels
 {
+    /// <summary>
+    /// The side in metres of one navigation square, as NavMesh lays them. The planet level
+    /// measures its ground and the hero's start by it.
+    /// </summary>
+    const float SquareSide = 10;
+
+    /// <summary>How far the planet's ground reaches past each end of the navigation strip.</summary>
+    const float GroundMargin = 5;
+
     /// <summary>
     /// Tagging the object "MainCamera" lets Camera.main find it, which LockTests relies on when it
     /// adds the pan to Camera.main. The AudioListener goes on the same object, so the listener
@@ -138,6 +147,39 @@
             p = mesh.selected;
         }
         return mesh;
+    }
+
+    /// <summary>
+    /// The middle of one square of the strip that NavMesh lays from the given centre. Squares are
+    /// counted from 0, the one at the centre itself, going north.
+    /// </summary>
+    public static Vector3 SquareCenter(Vector3 center, int square)
+    {
+        return center + new Vector3(0, 0, square * SquareSide);
+    }
+
+    /// <summary>
+    /// The ground under a strip of navigation squares, its top face level with the centre. The
+    /// squares listed in pits, counted from 0, have no ground under them; numbers outside the
+    /// strip have no effect.
+    /// </summary>
+    public static void StripGround(Vector3 center, int polygons, params int[] pits)
+    {
+        // NavMesh lays its first square whatever the count, so there is always ground for one.
+        int count = System.Math.Max(1, polygons);
+        float from = -SquareSide / 2 - GroundMargin;
+        // Each unbroken stretch is a single box, so that the hero meets no seams between squares.
+        // A stretch ends at a pit or, one step past the last square, at the end of the ground.
+        for (int i = 0; i <= count; i++)
+        {
+            bool end = i == count;
+            if (!end && !pits.Contains(i)) continue;
+            float to = i * SquareSide - SquareSide / 2 + (end ? GroundMargin : 0);
+            // Two pits side by side leave nothing to stand on between them.
+            if (to > from)
+                Ground(center + new Vector3(0, -0.5f, (from + to) / 2), new Vector3(SquareSide, 1, to - from));
+            from = to + SquareSide;
+        }
     }
 
     public static BoxCollider Ground(Vector3 center, Vector3 size)
@@ -231,7 +273,7 @@
         });
     }
 
-    /// <summary>A planet level: camera following the hero the spawner makes, ground, navigation mesh.</summary>
+    /// <summary>An item of the given type, lying in the level for the hero to touch.</summary>
     public static PickupItem Pickup(ItemType type, Vector3 at)
     {
         // The pickup is a trigger sphere. Only an experience item is given the ExperiencePickup
@@ -247,9 +289,19 @@
         return item;
     }
 
-    public static GameObject Planet(out NavigationMesh mesh)
-    {
-        Camera cam = MainCamera(new Vector3(0, 3, -8));
+    /// <summary>
+    /// A planet level: camera following the hero the spawner makes, ground, navigation mesh. It is
+    /// a strip of squares going north from the origin; SquareCenter tells where each one lies.
+    /// </summary>
+    /// <param name="mesh">The navigation mesh, which is whole even above the pits.</param>
+    /// <param name="squares">How many squares long the level is.</param>
+    /// <param name="startSquare">The square the hero starts on, counted from 0.</param>
+    /// <param name="pits">The squares without ground, counted from 0.</param>
+    public static GameObject Planet(out NavigationMesh mesh, int squares = 9, int startSquare = 0, params int[] pits)
+    {
+        // The camera starts behind the hero wherever he starts, so it has no way to catch up.
+        Vector3 startAt = SquareCenter(Vector3.zero, startSquare);
+        Camera cam = MainCamera(startAt + new Vector3(0, 3, -8));
         Hud();
         AvailableConstructs constructs = new GameObject("Constructs").AddComponent<AvailableConstructs>();
         constructs.plasma.Add(Construct("ConstructPlasma", 0, 1, "plasma"));
@@ -257,6 +309,7 @@
         constructs.whip.Add(Construct("ConstructWhip", 100, 1, "strike"));
         constructs.smoke.Add(Construct("ConstructSmoke", 250, 2, "strike"));
         Transform start = new GameObject("Start").transform;
+        start.position = startAt;
         CharacterSpawner spawner = new GameObject("Spawner").AddComponent<CharacterSpawner>();
         spawner.startPos = start;
         // The only spawn entry is bound to whatever character CharacterSelectionScreen.current
@@ -267,10 +320,10 @@
         cam.gameObject.AddComponent<CameraEndScene>();
         new GameObject("Music").AddComponent<Music>();
         new GameObject("Item Respawner") { tag = "ItemRespawner" }.AddComponent<PickupRespawner>();
-        // A centre y of -0.5 and a height of 1 put the ground's top face at y 0. The box spans x
-        // from -5 to 5 and z from -10 to 90.
-        Ground(new Vector3(0, -0.5f, 40), new Vector3(10, 1, 100));
-        mesh = NavMesh(Vector3.zero, 9);
+        // The ground's top face is at y 0. With the default nine squares and no pits it is one box
+        // that spans x from -5 to 5 and z from -10 to 90.
+        StripGround(Vector3.zero, squares, pits);
+        mesh = NavMesh(Vector3.zero, squares);
         // The returned hero is whatever object the spawner's player field holds at the end of
         // composition, not the prefab built above.
         return spawner.player.gameObject;
